The curve previews in the block library do not reliably show the curve. The vertical scale comes from a block's level, not from the values being plotted, so a curve that goes past its level runs off the canvas. A curve that never goes negative uses only the upper half, and the progress dot is cut off at a peak. Make every preview fit the curve's real value range to the available height, with room for the dot. Draw a faint line at zero so sign stays readable. An all-zero curve should still sit mid-height, and horizontal positions must not move.

The preview in `DrawItem` picks its vertical scale before it has looked at the curve. It reads `blk.Function.Level`, falls back to 1 when there is no function or the level is 0, and makes that level equal half the canvas height. Zero is pinned at the middle. Only then does it call `Evaluate` for each pixel column and plot whatever comes back.

That makes the picture depend on a number that only loosely describes what gets drawn. `Level` belongs to the block's own function, while the plotted value is the result of `blk.Evaluate(t, 0)`. If the result goes beyond the level, nothing holds it inside the canvas. On a canvas 100 high with a level of 1, `yscale` is 50 and `ycenter` is 50, so a sample of 3 lands at y = -100, far above the visible area.

There is also an ordering problem. The comment beside the level says it holds the `ValueScale` copied in by `Evaluate`, yet the level is read before the first `Evaluate` call of the paint. The first preview of a block whose scale differs from its function's current level is therefore probably drawn with a stale scale, and the next one with another. Moving the read below the loop would cure that, but it would still leave the scale tied to the level instead of to the curve.

The opposite waste shows up with one-sided curves. When the samples run from 0 to 1 at level 1, the present arithmetic places 0 at y = 50 and 1 at y = 0, and the whole lower half stays empty. At the top, the dot of radius 5 is centred on the canvas edge, so half of it is lost, along with half of the 1.5-wide stroke.

The samples already hold the answer, so I take them first, keep them in an array, and derive the scale from their lowest and highest values. I considered keeping the centred layout and only enlarging the level to the largest absolute sample. That would stop the overflow, but one-sided curves would still sit in half the canvas and the dot would still be clipped at the peak. Fitting the actual range solves all three together.

A fitted range has one cost: the middle of the canvas no longer means zero. Without a reference, a curve between 0 and 1 and one between -1 and 0 would both fill the canvas and give no hint of sign. So the range always includes zero, and a faint horizontal line marks it, painted before the curve so that the curve lies on top. Including zero also keeps a constant curve honest: a steady 1 is drawn at the top with the zero line at the bottom, not stretched into something meaningless.

The arithmetic goes into a small private class, `PreviewScale`, because three things need the same mapping: the zero line, the curve and the dot. Its constructor finds the range and works out the margin, and `ToY` converts a value to a canvas position. Keeping it nested and private means the collection gains no public surface, and `DrawItem` keeps its signature.

With the same canvas 100 high, the margin is 5 and 90 remains for the curve. Samples from 0 to 1 now put 0 at y = 95 and 1 at y = 5, with 0.5 at 50. For samples from 0 to 3 at level 1, the peak moves from y = -100 to y = 5 and the zero line sits at 95. A curve from -1 to 1 changes least: it runs from 95 to 5 instead of 100 to 0, and zero stays at 50.

An all-zero curve has no span to divide by. For it I use a range of -1 to 1, which puts both the curve and the zero line at half height, where a zero value is drawn today. I apply the same fallback when the span is below 1e-9, since otherwise rounding residue around zero would be magnified into a full-height squiggle. A deliberate curve that small would look flat, which I accept for a thumbnail.

The margin equals the dot radius, so a dot at either vertical extreme fits completely, and the stroke fits as well. On a very short canvas two fixed margins of 5 could consume all the height or even turn the plot upside down. Capping the margin at a quarter of the height leaves at least half for the curve: a canvas 8 high gets margins of 2 and a plot of 4. The dot can still be clipped there, but there is simply no room for it.

The dot needs one more consideration. Its value comes from its own `Evaluate(progress, 0)` call, and progress may fall between two sampled columns, where a sharp peak can exceed every sample. Adding that value to the range would make the whole curve rescale as progress moves, which would be distracting. Instead `ToY` holds values within the fitted range, so the dot rests at the edge in that rare case. The sampled points are inside the range by construction, so the clamp never alters the curve itself.

Horizontally I leave things alone. Samples stay at i/(n - 1) and x remains `t * w`, with the dot at `progress * w`, so positions in time match what is drawn now. That means the dot is still half cut at progress 0 and 1; insetting x would shift every time position, and anything lined up with the preview might rely on those. The number and order of `Evaluate` calls also stay as they are: one per column from left to right, then one for the dot.

The visible consequence is that previews of many curves change, not just those that overflow. A curve that uses only a small part of its level now fills the height, so the thumbnail shows shape and sign, no longer size relative to the level. For choosing a curve from a library, shape seems the more useful thing. The comments that describe the level and the centre stop being true, so the description of `DrawItem` and the file summary need to follow.

A test can draw into a bitmap with a canvas 101 wide and 100 high, where samples fall at every hundredth. It should pin that a curve from 0 to 1 reaches close to y = 95 and y = 5, that one peaking at 3 with level 1 stays inside the canvas, and that an all-zero curve lies at 50. It should also check that the dot is whole at a mid-curve peak, and that a first paint and a second paint of the same unchanging block give the same picture.

@@ -2,8 +2,9 @@
  * Provides one shared library of preset curve blocks and draws a preview of any of them. The
  * instance is created on first access through a nested class's static constructor. That
  * constructor fills Items with built-in presets and then loads user-saved items from disk into
- * CustomItems. DrawItem samples a block's Evaluate across the canvas width and plots the curve,
- * plus a marker at the current progress.
+ * CustomItems. DrawItem samples a block's Evaluate across the canvas width, fits the sampled
+ * range to the canvas height and plots the curve over a zero line, plus a marker at the current
+ * progress.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,13 @@
     [XmlInclude (typeof(SineEvaluator))]
     public class BlockCollection : Collection<BlockCollectionItem>
     {
+        // Radius of the progress marker. The preview also keeps this much room above and below
+        // the curve, so the marker is not cut off at a peak.
+        private const float MarkerRadius = 5f;
+
+        // Sampled ranges narrower than this are drawn as a flat line.
+        private const double MinValueSpan = 1e-9;
+
         // Singleton stuff
         public static BlockCollection Instance
         {
@@ -40,6 +48,51 @@
             static StaticConstructor ()
             {
                 Instance = new BlockCollection ();
+            }
+        }
+
+        /// <summary>
+        /// Maps curve values to vertical canvas positions for a preview. The range covers all the
+        /// sampled values and always includes zero, so the zero line can be drawn with any curve.
+        /// </summary>
+        private class PreviewScale
+        {
+            private readonly double min;
+            private readonly double max;
+            private readonly float margin;
+            private readonly float plotHeight;
+
+            internal PreviewScale (double[] values, float canvasHeight)
+            {
+                double lo = 0;
+                double hi = 0;
+                foreach (double value in values)
+                {
+                    if (value < lo)
+                        lo = value;
+                    if (value > hi)
+                        hi = value;
+                }
+                // A curve that stays at zero has no range to fit; this puts it at half height.
+                if (hi - lo < MinValueSpan)
+                {
+                    lo = -1;
+                    hi = 1;
+                }
+                min = lo;
+                max = hi;
+                // On a very short canvas the margins shrink, so at least half is left to the curve.
+                margin = Math.Min(MarkerRadius, canvasHeight / 4);
+                plotHeight = canvasHeight - 2 * margin;
+            }
+
+            /// <summary>
+            /// Larger values are placed higher. Values outside the range are held at its edge.
+            /// </summary>
+            internal float ToY (double value)
+            {
+                double held = Math.Max(min, Math.Min(max, value));
+                return (float)(margin + (max - held) / (max - min) * plotHeight);
             }
         }
 
@@ -106,7 +159,9 @@
         /// <summary>
         /// Needs at least two pixel columns, because t = i/(n - 1) divides by n - 1; with width 101
         /// the samples fall at t = 0, 0.01, ..., 1. Curves are evaluated from an initial value of
-        /// 0, and larger values are drawn higher because they are subtracted from the center.
+        /// 0, and larger values are drawn higher. The vertical scale is fitted to the sampled
+        /// values together with zero, so the whole curve is visible whatever the block's level
+        /// is. A faint line marks zero, because its height differs from curve to curve.
         /// </summary>
         public override void DrawItem(GraphicsState gs, CanvasNode canvas, ICollectionItem item, double progress)
         {
@@ -118,29 +173,32 @@
                 Block blk = blkCollItem.Block;
                 float w = canvas.Dimensions.Width;
                 float h = canvas.Dimensions.Height;
-                // Level holds the ValueScale copied in by Evaluate.
-                float level = (float)(blk.Function != null ? blk.Function.Level : 1);
-                // The vertical scale fits ±level to half the height. A level of 0 is scaled
-                // as a level of 1.
-                float yscale = h / 2 / (level != 0 ? Math.Abs(level) : 1);
-                float ycenter = h / 2;
+                // All samples are needed before the first point can be placed, because the
+                // vertical scale depends on their range.
+                double[] values = new double[n];
                 for (int i = 0; i < n; i++)
+                    values[i] = blk.Evaluate((double)i / (n - 1), 0);
+                PreviewScale scale = new PreviewScale(values, h);
+                // The zero line is drawn first, so the curve lies on top of it.
+                float yzero = scale.ToY(0);
+                using (Pen zeroPen = new Pen(Color.FromArgb(50, 255, 255, 255), 1f))
+                    gs.Graphics.DrawLine(zeroPen, 0f, yzero, w, yzero);
+                for (int i = 0; i < n; i++)
                 {
                     double t = (double)i / (n - 1);
-                    double value = blk.Evaluate(t, 0);
                     pts[i].X = (float)(t * w);
-                    pts[i].Y = (float)(ycenter - value * yscale);
+                    pts[i].Y = scale.ToY(values[i]);
                 }
                 using (Pen p = new Pen(Color.FromArgb(100, 255, 255, 255), 1.5f))
                     gs.Graphics.DrawLines(p, pts);
                 using (Brush b = new SolidBrush(Color.FromArgb(150, 200, 200, 170)))
                 {
-                    // The marker is a dot of radius 5 at the curve's value for the current
-                    // progress.
-                    double t = blk.Evaluate(progress, 0);
+                    // The marker is a dot at the curve's value for the current progress. That
+                    // value can fall between two samples and exceed both; ToY then holds the dot
+                    // at the edge of the range, so the curve is not rescaled as progress moves.
                     float x = (float)(progress * w);
-                    float y = (float) ((double)ycenter - t * yscale);
-                    float r = 5f;
+                    float y = scale.ToY(blk.Evaluate(progress, 0));
+                    float r = MarkerRadius;
                     gs.Graphics.FillEllipse(b, x - r, y - r, r * 2, r * 2);
                 }
             }
